The About dialog shows the tool version, assembly version, runtime and OS, and right below that it invites people to send feedback by mail or on GitHub. Those details are exactly what a useful report needs, yet the dialog offers no way to take them along, so users have to retype them. Please let users copy all the detail rows in one action from the feedback row, as clean plain text with one detail per line. The dialog should stay open and show whether the copy worked, and a failing clipboard must never disturb the inspected application.

The About dialog puts two things next to each other that belong together but do not connect. Each detail row is a pair of plain TextBlock controls, a dim label and a monospace value, and directly beneath comes the feedback row with a mail button and a GitHub button. A TextBlock offers no text selection, so a user who decides to report something can read the runtime and OS values but cannot lift them out. They end up retyping them or attaching a screenshot, and a long OS description is easy to get wrong by hand.

The smallest fix that serves this is one more button in the feedback row, after GitHub, which puts all the rows on the clipboard. I consider swapping the value TextBlock for a selectable one, but that only allows copying one value at a time, and the labels would still be lost. I also consider prefilling the mail through SendFeedback. That method belongs to the rest of the partial class, probably has other callers, and would do nothing for someone filing a GitHub issue. The clipboard serves both routes equally.

The copied text should come from the same rows collection that the loop displays, so that the two cannot drift apart when a row is added later. The labels need one adjustment. Some carry leading spaces that visually nest them under the first row, and that indentation means nothing in a mail, while in a Markdown issue four leading spaces can even turn a line into a code block. I therefore trim each key and join it to its value with a single space, one row per line, using Environment.NewLine.

Take a row whose key is "    Runtime:" and whose value is ".NET 8.0.4". Today it becomes two controls on screen and nothing else; no text form of it exists anywhere. With the change the dialog draws the same two controls, and the details string also holds the line "Runtime: .NET 8.0.4". A row with the key "    OS:" and the value "Linux — X64" likewise gives "OS: Linux — X64". The dash is kept, since only the key is trimmed and the value goes through untouched.

The clipboard is the part that can go wrong. The Clipboard property on a top level is nullable, and writing to it can throw, for instance on Windows while another process holds the clipboard open. The click handler has to be async because SetTextAsync returns a task, and an async event handler has no caller to observe its exception. The inspection scope is built from a live application or top level, so this window shares a process with the program being inspected, and an escaped exception could take that program down. I catch everything around the write and treat both a missing clipboard and an exception as a failed copy.

Silence would be a poor answer in either case, because a user who pastes stale content will not know why. The button therefore reports the outcome in its own label: "Copied" after a successful write, "Copy failed" otherwise. It remains clickable, so a failed attempt can simply be repeated. The three labels differ in length, so I give the button a minimum width of 100 and centre its content, which keeps the swap from visibly shrinking it. I use the DevTools window's clipboard rather than the dialog's, since the owner outlives the dialog.

Some surroundings need to follow. SetTextAsync may be an interface member or an extension method depending on the Avalonia version, so I import Avalonia.Input.Platform, which covers both. The file header says the feedback buttons hand off to SendFeedback and SourceInfoHelper.OpenUrl, which stops being true of every button in the row, so it should name the mail and GitHub buttons and describe the new one. The comment about the dialog staying open says "either feedback button" and has to cover three. The mail and GitHub handlers themselves stay as they are.

A test should pin down the copied text first: one line per row, in display order, no leading spaces, and values unchanged. Next, it should check that a click with a working clipboard gives the "Copied" label and leaves the dialog open. Finally, a clipboard that is absent and one whose write throws should both end in "Copy failed" with no exception leaving the handler. If a headless clipboard cannot be made to throw, that last case still has to be checked by hand.

@@ -3,10 +3,12 @@
  * window. It stacks a title, a version header, aligned label/value detail rows, a feedback row and
  * a Close button into one StackPanel that becomes the dialog's content. ToolsVersion,
  * ToolsCaption, FeedbackEmail and FeedbackUrl come from the rest of the partial class, and the
- * feedback buttons hand off to SendFeedback and SourceInfoHelper.OpenUrl.
+ * mail and GitHub buttons hand off to SendFeedback and SourceInfoHelper.OpenUrl. A third button in
+ * the feedback row copies the detail rows to the clipboard as plain text.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.VisualTree;
@@ -68,6 +70,10 @@
             stack.Children.Add(pair);
         }
 
+        // Plain-text form of the same rows for the clipboard, one per line. The leading spaces only
+        // nest the labels on screen, so they are trimmed here.
+        var details = string.Join(Environment.NewLine, rows.Select(r => r.Key.Trim() + " " + r.Val));
+
         // Feedback row — mail button + GitHub issues link so users
         // can send feedback from the About panel.
         var fb = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Margin = new Avalonia.Thickness(0, 6, 0, 0) };
@@ -81,7 +87,7 @@
             FontFamily = new Avalonia.Media.FontFamily("JetBrains Mono, Consolas, Menlo, Monospace"),
         };
         ToolTip.SetTip(mail, "Open your mail client addressed to " + FeedbackEmail);
-        // The dialog stays open after either feedback button is clicked; only the Close button
+        // The dialog stays open after any button in this row is clicked; only the Close button
         // dismisses it.
         mail.Click += (_, _) => SendFeedback();
         fb.Children.Add(mail);
@@ -93,6 +99,36 @@
         ToolTip.SetTip(gh, "Open the AvaDevTools GitHub issues page in your browser.\n" + FeedbackUrl);
         gh.Click += (_, _) => SourceInfoHelper.OpenUrl(FeedbackUrl);
         fb.Children.Add(gh);
+        // Copies the detail rows so they can be pasted into the mail or the GitHub issue.
+        var copy = new Button
+        {
+            Content = "Copy details",
+            Padding = new Avalonia.Thickness(6, 2),
+            // Keeps the button from shrinking when its label changes to the shorter result text.
+            MinWidth = 100,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+        };
+        ToolTip.SetTip(copy, "Copy the details above as plain text, ready to paste into your feedback.");
+        copy.Click += async (_, _) =>
+        {
+            var copied = false;
+            try
+            {
+                // This window's clipboard is used because it outlives the dialog. It can be null.
+                if (Clipboard is { } clipboard)
+                {
+                    await clipboard.SetTextAsync(details);
+                    copied = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so an escaping exception could bring down the
+                // inspected application. The label below reports the failure instead.
+            }
+            copy.Content = copied ? "Copied" : "Copy failed";
+        };
+        fb.Children.Add(copy);
         stack.Children.Add(fb);
 
         // The Close button is created here, but its handler is attached after dlg exists because
